The less-than handler spells out the same NaN handling twice, once for Double and once for Single. Each copy checks the NaN case, then tests the raw flag mask `4u` inline and has its own pair of push branches, and each converts both operands twice. If the meaning of that flag bit ever changes, or one copy is edited and the other is not, the two floating-point paths will quietly disagree. The unordered-result rule should live in one named place. The floating-point branches should read each operand once, and every observable result must stay exactly as it is today.

Today the Double branch and the Single branch of `Execute` have the same twelve-line shape. An `if` checks that neither operand is NaN. It does this by casting `left.GetValue()` and converting `right.GetValue()`. Inside, it does the same cast and conversion again to make the actual `<` comparison. If either side is NaN, an `else if ((instruction.Flags & 4u) != 0u)` pushes 1, and a final `else` pushes 0. The only real difference between the two copies is `double` versus `float`. Apart from the header comment, the literal `4u` is the only record of which flag bit turns an unordered comparison into 1.

The weakness is the duplicated policy. The header comment calls this "the 4 bit of instruction.Flags". The code repeats the magic mask in two places and the push-1/push-0 ladder in two places. Each operand is also fetched and converted twice on the non-NaN path, which makes the conditions hard to read.

I want to give the flag bit a name with a class-level constant and move the question "what does an unordered comparison give?" into one small static helper. The helper returns 1 or 0 from `instruction.Flags`. Each floating branch then reads its left operand once into a local and decides between the helper's result and the ordinary `<` result. The handler still makes a single push per branch.

There is a tempting, more aggressive option. Since every float widens exactly to double, one helper taking two doubles could serve both branches. I am keeping the branches separate because the right operand must still go through `Convert.ToSingle` in the Single branch. Converting it with `Convert.ToDouble` instead would change results when a double right value rounds to the same float as the left. Merging the types is therefore not a pure refactor. The shared helper covers only the flag rule, which is genuinely identical in both branches.

Evaluation order needs care. In the present lines the `&&` short-circuits: when the left value is NaN, `Convert.ToDouble(right.GetValue())` (or `Convert.ToSingle`) is never called. This matters because the right operand only has to pass `IsNumeric()` or `IsBoolean()`, and some such values may not convert cleanly. A char is the likely case, since `Convert.ToDouble(char)` throws. So I cannot simply convert both operands up front. I keep the short-circuit by writing the condition as `double.IsNaN(leftDouble) || double.IsNaN(rightDouble = Convert.ToDouble(...))`. The right side is converted only when the left is not NaN. C#'s definite-assignment rules accept `rightDouble` in the `else` branch, because reaching it means both disjuncts were evaluated and were false. When both operands are ordinary numbers, the right side is now converted once instead of twice. `GetValue()` looks like a plain accessor, so that should be unobservable, though I would still want to confirm it has no side effects.

Two examples. Take a Double NaN on the left, an Int32 3 on the right, and `Flags` equal to 4. Today `!double.IsNaN(NaN)` is false, the flag test `4 & 4` is nonzero, and the handler pushes 1. With the new lines `double.IsNaN(leftDouble)` is true, the helper sees `(4 & UnorderedTrueFlag) != 0u`, and it returns 1, which is pushed. Now take a Single 1.5f on the left and an Int32 2 on the right. Today neither is NaN, `Convert.ToSingle(2)` is 2f, `1.5f < 2f` holds, and 1 is pushed. The new lines compute the same `leftSingle < rightSingle` on the same converted values and push 1.

Everything else stays. The constant holds the same `4u`. The mask expression has the same shape, so it keeps the same type promotion whatever integral type `Flags` is. The other typed branches, the null rule, `state = ExecutionState.Next` and the `programCounter` increment are untouched. The header comment about the 4 bit stays accurate, and a short comment on the constant says what the bit means. The helper and constant are private, so no caller sees a new surface.

Tests should cover four things. First, Double and Single each with a NaN on the left and then on the right, with the 4 bit set and clear, expecting 1 and 0 respectively. Second, a NaN on the left with a char on the right, which must still push the flag result and not throw. Third, ordinary ordered pairs such as 1.5f against 2 and 2.0 against 1.0. Fourth, a case where `Flags` has other bits set but not 4, confirming that only that bit decides.

@@ -12,6 +12,9 @@
 {
     public class CompareLess : InstructionHandler
     {
+        // Bit of instruction.Flags that makes a comparison with a NaN operand give 1 instead of 0.
+        private const uint UnorderedTrueFlag = 4u;
+
         public override string GetTypeName()
         {
             return base.GetType().Name;
@@ -53,17 +56,16 @@
                 }
                 else if (left.IsDouble())
                 {
-                    if (!double.IsNaN((double)left.GetValue()) && !double.IsNaN(Convert.ToDouble(right.GetValue())))
+                    // The right value is only converted when the left one is not NaN.
+                    double leftDouble = (double)left.GetValue();
+                    double rightDouble;
+                    if (double.IsNaN(leftDouble) || double.IsNaN(rightDouble = Convert.ToDouble(right.GetValue())))
                     {
-                        frame.stack.Push((double)left.GetValue() < Convert.ToDouble(right.GetValue()) ? 1 : 0);
-                    }
-                    else if ((instruction.Flags & 4u) != 0u)
-                    {
-                        frame.stack.Push(1);
+                        frame.stack.Push(UnorderedResult(instruction));
                     }
                     else
                     {
-                        frame.stack.Push(0);
+                        frame.stack.Push(leftDouble < rightDouble ? 1 : 0);
                     }
                 }
                 else if (left.IsByte())
@@ -80,17 +82,16 @@
                 }
                 else if (left.IsSingle())
                 {
-                    if (!float.IsNaN((float)left.GetValue()) && !float.IsNaN(Convert.ToSingle(right.GetValue())))
+                    // The right value is only converted when the left one is not NaN.
+                    float leftSingle = (float)left.GetValue();
+                    float rightSingle;
+                    if (float.IsNaN(leftSingle) || float.IsNaN(rightSingle = Convert.ToSingle(right.GetValue())))
                     {
-                        frame.stack.Push((float)left.GetValue() < Convert.ToSingle(right.GetValue()) ? 1 : 0);
-                    }
-                    else if ((instruction.Flags & 4u) != 0u)
-                    {
-                        frame.stack.Push(1);
+                        frame.stack.Push(UnorderedResult(instruction));
                     }
                     else
                     {
-                        frame.stack.Push(0);
+                        frame.stack.Push(leftSingle < rightSingle ? 1 : 0);
                     }
                 }
                 else if (left.IsChar())
@@ -120,5 +121,11 @@
             state = ExecutionState.Next;
             frame.programCounter++;
         }
+
+        // Result pushed when either floating-point operand is NaN.
+        private static int UnorderedResult(Instruction instruction)
+        {
+            return (instruction.Flags & UnorderedTrueFlag) != 0u ? 1 : 0;
+        }
     }
 }
